The shrink skill refuses to cast on targets whose animator controller has one of six names, and those names are fixed in code. Designers should be able to change which target types are immune per prefab in the inspector, with today's six staying the default.

Right now CheckMidgetTarget reads the runtimeAnimatorController name from the stored targetSpot and returns false when it equals "Warrior", "Orge", "Demon", "Werewolf", "Gargoyle" or "Winter". Every ogre that uses this component therefore shares the same immune list. Changing it means a code change, and it cannot be tuned for one ogre variant. The rest of the skill's tuning is already exposed as public fields set per prefab, such as midgetScale, midgetDuration, castSkillProbability and midgetMaxMoveSpeed. The immune list is the one rule that is not.

I want a public string array, midgetImmuneControllers, placed next to the other midget fields. Its initializer holds the same six names in the same spelling. The long chained condition becomes a loop that returns false on the first exact match. This way the list sits with the existing tuning values instead of in a separate config asset or a tag-based check, which the file gives no basis for. The comparison stays plain, case-sensitive `==`, just as it is today. Prefabs that were serialized before the field existed fall back to the field initializer, so nothing in play behaves differently until someone edits the list.

Take some example inputs. A target whose controller is named "Warrior" gives false both today and with the default list. If a designer clears the array, a "Warrior" target now gives true and the ogre can shrink against it. If a designer adds "Skeleton", a "Skeleton" target now gives false where today it gives true. The callers only call CheckCastMidget, CheckMidgeting and the getters, so they are unaffected. CheckMidgetTarget stays private, and its signature does not change.

The header comment, which says the refusal depends on "one of six listed names", becomes inaccurate and needs rewording. The inline comment in CheckMidgetTarget should name the new field. A test should check that the default list still blocks each of the six names. It should also check that a name added to or removed from the array changes the result.

@@ -2,7 +2,7 @@
  * Drives the ogre's shrunken form, which is tied to skill slot 2. CheckCastMidget stores a target
  * spot and starts a repeating check that rolls for the cast. Once the synchronized flag is set,
  * every instance eases localScale toward midgetScale. Unlike the other forms, this one refuses to
- * cast when the stored spot's animator controller has one of six listed names, and it caps
+ * cast when the stored spot's animator controller name is in midgetImmuneControllers, and it caps
  * movement speed through AIMotion instead of changing health. The server's hook schedules
  * LoseMidget after midgetDuration, which clears the flag and releases the speed cap.
  */
@@ -26,6 +26,12 @@
     public float midgetSmoothTime; 
     public float midgetMaxMoveSpeed; 
  
+    /// <summary>
+    /// Animator controller names on the target spot that block the cast. Defaults to the six
+    /// forms that have always been immune; edit per prefab in the inspector.
+    /// </summary>
+    public string[] midgetImmuneControllers = { "Warrior", "Orge", "Demon", "Werewolf", "Gargoyle", "Winter" }; 
+ 
     public int midgetAttackDamage; 
      
     public float checkSkillInterval;     
@@ -181,14 +187,17 @@
     private bool CheckMidgetTarget() 
     { 
         // Requires targetSpot to hold an object with an Animator and a controller. A controller
-        // whose name matches any listed entry blocks the cast.
+        // whose name matches any entry in midgetImmuneControllers blocks the cast.
         Animator targetSpotAnimator = targetSpot.GetComponent<Animator>(); 
          
         string controllerName = targetSpotAnimator.runtimeAnimatorController.name; 
              
-        if (controllerName == "Warrior" || controllerName == "Orge" || controllerName == "Demon" || controllerName == "Werewolf" || controllerName == "Gargoyle" || controllerName == "Winter") 
-        { 
-            return false; 
+        foreach (string immuneName in midgetImmuneControllers) 
+        { 
+            if (controllerName == immuneName) 
+            { 
+                return false; 
+            } 
         } 
          
         return true;
